The service's timer always runs every 90 seconds because the interval is fixed in the constructor. Changing it means rebuilding the service. The service already takes the configuration file path as its first start parameter. An optional second start parameter should set the timer interval in whole seconds. If it is missing, the interval should stay at 90 seconds, and a restart without it should go back to that default. A value that is not a usable number should not stop the service. It should be reported as a warning in the event log, and the default interval should be used.

Today the constructor creates the timer, hooks `OnTimer` to it and sets `timer.Interval = 90000` with a comment saying 90 seconds. `OnStart` only reads `args[0]`, as an override for the path of the remoting configuration file. It then calls `RemotingConfiguration.Configure`, writes an information entry and enables the timer. Any further start parameters are silently ignored, so there is no way to tune how often the timer fires without changing the code.

The natural place for the option is the start parameters, because the file already uses them for its one existing setting. A second positional parameter keeps the first one meaning exactly what it means now. An alternative would be reading the interval from the remoting configuration file. That file belongs to `RemotingConfiguration` and has its own schema, so putting an unrelated value into it would be awkward. An environment variable or a registry value would add a second configuration channel for a service that has none today.

I am pulling the 90 seconds into a named constant, `DefaultTimerInterval`, in milliseconds. The constructor and `OnStart` can then share it instead of repeating the literal. The constructor keeps setting the same initial interval, so the service behaves exactly as before until someone passes the new parameter.

In `OnStart` I compute the interval after the configuration has been applied and the existing information entry is written. The order of those two steps and their failure behaviour stay as they are. I start from the default and override it only when `args.Length > 1` and the second argument parses. The interval is then assigned on every start, not only when a value is given. The `ServiceBase` instance lives as long as the process, so a stop followed by a start without the parameter would otherwise keep the interval from the previous start. Assigning it each time makes the default come back.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Start parameters are typed by an administrator and should not depend on the account's regional settings. This needs `using System.Globalization`. The value must be at least 1, since a zero or negative interval makes no sense. It also has an upper bound. The timer's millisecond interval may not exceed `int.MaxValue`, and assigning a larger value throws. So I cap seconds at `int.MaxValue / 1000`, which is 2147483, and keep that as a second constant. The multiplication is done as `seconds * 1000.0`, so it never overflows in integer arithmetic.

For bad input I prefer not to fail the start. A missing or broken configuration file rightly stops the service, because nothing is registered without it. A bad interval only affects the periodic timer, which has a sensible default. So an unusable value produces a warning entry that quotes the argument and names the default in seconds (90), and the service carries on. The comment above the path logic only describes the first parameter. I extend it so the start parameters are documented together.

Some examples of the difference. With start parameters `C:\cfg\wwRemoting.config` and `30`, the current code registers from that file and runs the timer at 90000 ms, ignoring the 30. With the change it registers the same way and runs at 30000 ms. With `C:\cfg\wwRemoting.config` and `abc`, today's result is again 90000 ms and nothing about the value is logged. Afterwards a warning reads "Ignoring invalid timer interval 'abc'; using 90 seconds" and the interval stays 90000 ms. `0` and `3000000` take the same warning path. With only the path, or no parameters, both versions use 90000 ms.

A test should start the service with an interval argument and check `timer.Interval`. The field is protected, so a small derived test class could expose it. The test should also cover that a restart without the argument restores 90000, and that the boundary 2147483 is accepted while 2147484 is rejected. The installer tests only construct `cService` and read `ServiceName`. Neither the constructor's observable result nor the service name changes, so they are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Runtime.Remoting;
 using System.Configuration.Install;
@@ -13,6 +14,10 @@
 	{
 	
 		protected System.Timers.Timer timer;
+		// Default timer interval in milliseconds, used when no interval is given at start.
+		private const double DefaultTimerInterval = 90000; //  90 seconds
+		// Largest interval in seconds that still fits the timer's millisecond limit.
+		private const int MaxTimerSeconds = int.MaxValue / 1000;
 		private System.Diagnostics.EventLog eventLog1;
 		private System.ComponentModel.Container components = null;
 
@@ -35,7 +40,7 @@
 			eventLog1.Log = "Application";
 			timer = new System.Timers.Timer();
 			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-			timer.Interval = 90000; //  90 seconds
+			timer.Interval = DefaultTimerInterval;
 		}
 
 		private static void Main()
@@ -87,7 +92,8 @@
 		protected override void OnStart(string[] args)
 		{
             // Defaults to wwRemoting.config in the Windows system directory; the first start
-            // parameter, when given, replaces this path.
+            // parameter, when given, replaces this path. The optional second start parameter
+            // sets the timer interval in whole seconds.
             string configFile = Environment.SystemDirectory + Path.DirectorySeparatorChar + "wwRemoting.config";
             if (args.Length > 0)
             {
@@ -100,6 +106,24 @@
 			RemotingConfiguration.Configure(configFile);
 
 			this.eventLog1.WriteEntry("Application Monitor Proxy have been registered for .Net Remoting",EventLogEntryType.Information);
+
+			// Applied on every start so that a restart without the parameter falls back to the
+			// default instead of keeping the previous interval. An unusable value only warns.
+			double interval = DefaultTimerInterval;
+			if (args.Length > 1)
+			{
+				int seconds;
+				if (int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+					&& seconds > 0 && seconds <= MaxTimerSeconds)
+				{
+					interval = seconds * 1000.0;
+				}
+				else
+				{
+					this.eventLog1.WriteEntry("Ignoring invalid timer interval '" + args[1] + "'; using " + (DefaultTimerInterval / 1000) + " seconds",EventLogEntryType.Warning);
+				}
+			}
+			this.timer.Interval = interval;
 			this.timer.Enabled = true ;
 		}
 
